The info row can only show an element when a setting is on: a checked box, or the ring, single or burst-trigger entry of a combo box. It cannot show something when a setting is off, such as a marker when sync-in is disabled or when the record mode is anything but ring. Doing that today needs a new converter class for every case. The visibility converters should accept an optional ConverterParameter that flips which state shows the element. Existing bindings, which pass no parameter, must behave exactly as they do now.

Every visibility converter here turns a binding value into Visible or Collapsed through the shared `VisibleIf(bool)` helper on `OneWayConverter`. `BoolToVisibilityConverter` shows the element only for a boxed `true`. The three index converters each compare `SelectedIndex` against a fixed number: 1 for `RingVisibilityConverter`, 0 for `SingleVisibilityConverter` and 2 for `BurstTriggerModeToVisibilityConverter`. All of them ignore the `parameter` argument. The condition can therefore only ever mean "show when this is on or selected."

The info panel binds these converters straight from the settings controls. Examples are `dualSlopeCB.IsChecked` to `DynRangeLB` and `recordModeCB.SelectedIndex` to `RingSP` and `SingleSP`. The panel already needs Single and Ring as two separate classes only because each one hardcodes a different index. Any indicator for a setting being off would need another near-copy class. An inversion switch on the existing converters removes that need.

I want to use `ConverterParameter`, because that is the usual WPF way to adjust a converter per binding. It works the same from code-behind and from XAML. A pair of "Not…" classes for each converter would double the class count and repeat the same comparison. The parameter keeps one class per condition.

In XAML the parameter arrives as a string, and in code it can be anything. I plan to treat two values as inverting: the string "Invert", compared case-insensitively after trimming, and a boxed bool `true`. A null parameter, a boxed `false` or any other string leaves the converter as it is today. Today's converters ignore the parameter entirely, so an unexpected value does nothing instead of throwing. I keep that behaviour so a typo in a parameter never breaks the info row at runtime. I put this check in one protected helper, `IsInverted`, and add an overload `VisibleIf(bool, object)` that applies it. The existing `VisibleIf(bool)` stays, so anything else that derives from `OneWayConverter` keeps compiling.

The edge cases need more thought than the flip itself. `BoolToVisibilityConverter` is documented as collapsing an undetermined checkbox, where `IsChecked` is null. If I simply negated `value is bool && (bool)value`, an inverted binding would show the element for null. That would claim the setting is off when it is really undetermined. So the converter first collapses any value that is not a bool, in both directions, and only then applies the possibly inverted test to the bool. I update the summary to say that undetermined collapses either way.

The index converters have the same problem with "no selection." A combo box reports `SelectedIndex` -1 when nothing is chosen. Inverted Ring would show for -1, which means "not ring" when really nothing is known. I add one helper, `VisibleIfIndex(value, index, parameter)`. It collapses for any value that is not an int and for any negative index, and otherwise applies `VisibleIf((int)value == index, parameter)`. The three index converters then call it with their own index. This also removes the three nearly identical expressions.

Here are some concrete values. Without a parameter, `BoolToVisibilityConverter` with `true` gives Visible today and after the change. With `false` it gives Collapsed in both cases. With `false` and parameter "Invert", today's code ignores the parameter and gives Collapsed, while the new code gives Visible. With null and "Invert", both give Collapsed. For `RingVisibilityConverter`, index 0 with parameter "invert" gives Collapsed today and Visible after the change. Index 1 with the same parameter gives Visible today and Collapsed after. Index -1 gives Collapsed with and without the parameter, before and after.

The calls made today pass no `ConverterParameter`, so `parameter` is null. For a null parameter the new code follows exactly the old conditions. The only extra check is the negative-index test in the index converters, and it changes nothing there, because -1 never equalled 0, 1 or 2 and so was already Collapsed. The index helper's "not an int" branch also gives the same result as before. `SyncOutConverter` and `BurstFramesCntToStringConvertConverter` produce text rather than visibility, so inverting has no meaning for them and I leave them alone. The comment at the top of the file gets one sentence about the optional parameter, so that people writing bindings can find the option without reading each class.

Tests should first pin down that all four visibility converters give the same result as before for a null parameter, across their inputs. That means true, false and null for the bool converter, and -1, 0, 1 and 2 for the index converters. They should then check that "Invert", "invert", " Invert " and boxed `true` flip each converter. Boxed `false`, an empty string and an unrelated string should leave each converter unchanged. Undetermined and -1 should collapse with inversion too. A non-int value, such as a string, passed to an index converter should collapse rather than throw.

`ConvertBack` stays as it is, throwing `NotSupportedException`, because these bindings are still one-way. Callers do not need any change, since all current bindings keep working.

@@ -7,6 +7,8 @@
 {
     // Converters of the one-way bindings from the plug-in's settings to its info row
     // (createInfoControl).
+    // The visibility converters take an optional ConverterParameter: "Invert" (any case) or
+    // the bool true flips which state shows the element. Without it they behave as before.
 
     public abstract class OneWayConverter : IValueConverter
     {
@@ -21,49 +23,88 @@
         {
             return visible ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Like VisibleIf(bool), but an inverting ConverterParameter flips the condition,
+        /// so an element can be shown when a setting is off instead of on.
+        /// </summary>
+        protected static Visibility VisibleIf(bool visible, object parameter)
+        {
+            return VisibleIf(IsInverted(parameter) ? !visible : visible);
+        }
+
+        /// <summary>
+        /// Shows the element when a combo box's SelectedIndex equals index (or, inverted,
+        /// when any other entry is selected). No selection (-1) or a value that is not an
+        /// index collapses the element either way.
+        /// </summary>
+        protected static Visibility VisibleIfIndex(object value, int index, object parameter)
+        {
+            if (!(value is int) || (int)value < 0)
+            {
+                return Visibility.Collapsed;
+            }
+            return VisibleIf((int)value == index, parameter);
+        }
+
+        protected static bool IsInverted(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+            string text = parameter as string;
+            return text != null && string.Equals(text.Trim(), "Invert", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Checked (true) shows the element; unchecked or undetermined collapses it.
+    /// With an inverting ConverterParameter, unchecked shows the element instead;
+    /// undetermined collapses it either way.
     /// </summary>
     public class BoolToVisibilityConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return VisibleIf(value is bool && (bool)value);
+            if (!(value is bool))
+            {
+                return Visibility.Collapsed;
+            }
+            return VisibleIf((bool)value, parameter);
         }
     }
 
     /// <summary>
-    /// recordModeCB index 1 (ring) shows the element.
+    /// recordModeCB index 1 (ring) shows the element; inverted, any other selected mode does.
     /// </summary>
     public class RingVisibilityConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return VisibleIf(value is int && (int)value == 1);
+            return VisibleIfIndex(value, 1, parameter);
         }
     }
 
     /// <summary>
-    /// recordModeCB index 0 (single) shows the element.
+    /// recordModeCB index 0 (single) shows the element; inverted, any other selected mode does.
     /// </summary>
     public class SingleVisibilityConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return VisibleIf(value is int && (int)value == 0);
+            return VisibleIfIndex(value, 0, parameter);
         }
     }
 
     /// <summary>
-    /// singleModeCB index 2 (burst trigger) shows the element.
+    /// singleModeCB index 2 (burst trigger) shows the element; inverted, any other selected mode does.
     /// </summary>
     public class BurstTriggerModeToVisibilityConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return VisibleIf(value is int && (int)value == 2);
+            return VisibleIfIndex(value, 2, parameter);
         }
     }
 
